GeometryPresenter lets a user set a geometry's size, margin, stroke and brushes, but not which way the shape points. An arrow that must point down or left needs a second geometry, or a transform on the whole control that also turns its background.

Add two bindable properties, GeometryAngle (degrees clockwise, default 0, finite values only) and IsGeometryMirrored (default false), that orient the shape about its own centre, mirroring first. While either is in effect, reading Geometry returns the oriented shape. With both at their defaults, Geometry must return exactly the object that was set.

The control describes a geometry through its dependency properties, and the header comment sums up how passive it is: the class only registers properties, wraps them in accessors and attaches no change callbacks. Size, margin and stroke are covered, but nothing says which way the shape faces. Somebody who has one chevron geometry and wants it to point four ways has to author four geometries or transform something from outside.

Transforming from outside is the obvious workaround, since the control is a Viewbox and inherits RenderTransform and LayoutTransform. Those act on the entire element, though. A ninety degree layout transform also turns the background and swaps the sides of an asymmetric GeometryMargin. What I want is an orientation that belongs to the shape alone and leaves the frame around it untouched.

The markup that draws the shape presumably binds to the Geometry property of this control. I don't want to depend on more than that, so the best place to apply orientation is the effective value of Geometry itself. WPF has a mechanism made for this: a coerce callback receives the value that was set and returns the value that readers and bindings get. Whatever binds to Geometry then follows without any change in markup, while the base value stays stored underneath.

The alternative that the code suggests is a separate read-only property holding the oriented result, which leaves Geometry as a plain passthrough. That is a little purer, but it does nothing until the markup is switched to it, and it leaves two geometry properties for people to confuse. Overwriting Geometry from a change handler is worse still: it would replace a caller's binding with a local value, and repeated changes would accumulate rotations. Coercion always starts again from the base value, so going from 90 to 180 gives 180 and not 270.

So GeometryProperty keeps its null change callback and gains a coerce callback. The two-argument metadata constructor that takes both callbacks still sets no default value, so an unset Geometry is still null. The two new properties share one change handler, which only asks for Geometry to be coerced again. The order of assignment doesn't matter: if the angle arrives first, coercing a null geometry returns null, and the geometry set later is coerced with the angle already in place.

Compatibility rests on the first test in the callback. If the base value is not a geometry, or if the angle is a multiple of 360 and mirroring is off, it returns the base value itself, with no copy. Existing users therefore keep reference equality on Geometry and pay for only a couple of property reads. The constructor isn't involved at all, and the one I know of elsewhere in the program that does nothing but call InitializeComponent stays valid as it is.

The pivot has to be the centre of the shape's bounds, because path data rarely sits around the origin. Geometry.Bounds already takes the geometry's own Transform into account, so I start from that transform's matrix and append the mirror and then the rotation. That way a geometry that already carries a transform keeps it, and the orientation applies to what is actually seen. Transform can be set to null, in which case I start from the identity matrix. Mirroring before turning has to be fixed and documented, since the two operations don't commute. One mirror flag is enough, as a vertical flip is a horizontal one plus 180 degrees.

Take a shape whose bounds start at (0, 0) and are 10 wide and 20 high, with a vertex at (0, 0). Today the vertex can only come out at (0, 0), because Geometry returns what was set. With GeometryAngle at 90, the centre is (5, 10) and the vertex lands at (15, 5), the top right corner of new bounds running from -5 to 15 across and 5 to 15 down. That is a clockwise quarter turn in WPF's downward y axis, subject to the usual rounding of the sine and cosine.

With IsGeometryMirrored alone, the same vertex goes to (10, 0) and the bounds don't move. With both set, it is mirrored to (10, 0) first and then turned to (15, 15). The quarter turn does give a negative left edge. If the path in the markup stretches its data, which is probably the case inside a Viewbox, that offset disappears. It still has to be checked, because an unstretched path would draw part of the shape outside its slot.

Two inputs need care. An empty geometry reports Rect.Empty, whose position is infinite, so a centre computed from it would be meaningless; the callback returns such a geometry untouched. An angle of NaN or infinity would put NaN into the matrix, so GeometryAngle gets a validation callback and setting such a value throws ArgumentException. That rejects nothing that works today, since the property is new. Negative angles and angles above 360 are legitimate and pass.

I must not touch the caller's geometry, which may be frozen or shared between several presenters as a resource. The callback therefore works on a clone, which also preserves the concrete type and its fill rule. Wrapping the original in a GeometryGroup would track later changes, but the group applies its own fill rule, so a shape that relies on Nonzero could grow holes. I take CloneCurrentValue so that animated values are captured as they stand, and freeze the result because nobody should edit it.

The price of a clone is that an unfrozen geometry mutated in place after being set is not followed while an orientation is active. Setting a new geometry, or changing either orientation property, brings the copy up to date. I think that's acceptable for icon-like shapes, and the comment on the property states it. Animating GeometryAngle would also make a copy for each value, so a continuous spinner is still better served by a render transform.

Some comments become false and need to follow: the header's claim that nothing reacts to changes, and the remark that Stroke is registered the same way as Geometry. Stroke keeps the null callback registration and gets its own short explanation. Tests, run on an STA thread, should pin down that default orientation returns the same instance, that 360 does too, that the 90 degree and mirrored examples land where computed above within a tolerance, that a preset Transform survives, that resetting the angle to 0 brings the original instance back, and that NaN is refused.

@@ -1,7 +1,8 @@
 /*
- * Viewbox subclass that declares bindable properties for a geometry: its size, margin, stroke, and
- * foreground and background brushes. The class only registers these properties and wraps them in
- * CLR accessors. It attaches no change callbacks, so it does not react to changes itself.
+ * Viewbox subclass that declares bindable properties for a geometry: its size, margin, orientation,
+ * stroke, and foreground and background brushes. Most are only registered and wrapped in CLR
+ * accessors. The exceptions are GeometryAngle and IsGeometryMirrored: a change to either coerces
+ * Geometry again, so that it yields a turned or mirrored copy of the geometry that was set.
  * Foreground and Background reuse existing framework properties through AddOwner, while the rest
  * are new registrations owned by this type.
  */
@@ -36,12 +37,14 @@
             Border.BackgroundProperty.AddOwner(typeof(GeometryPresenter), new PropertyMetadata(Brushes.Transparent));
 
         /// <summary>
-        /// Passing a null callback selects the constructor without a default value, so Geometry
-        /// defaults to null and has no change handler. Stroke is registered the same way.
+        /// Geometry defaults to null and has no change handler. Its coerce callback applies
+        /// GeometryAngle and IsGeometryMirrored to a copy, so a geometry that is modified in place
+        /// after being set is not followed while an orientation is in effect.
         /// </summary>
         public static readonly DependencyProperty GeometryProperty =
             DependencyProperty.Register("Geometry", typeof(Geometry), typeof(GeometryPresenter),
-                new FrameworkPropertyMetadata(default(PropertyChangedCallback)));
+                new FrameworkPropertyMetadata(default(PropertyChangedCallback),
+                    new CoerceValueCallback(CoerceGeometry)));
 
         /// <summary>
         /// A default value must match the registered type exactly, so these defaults must be
@@ -59,6 +62,10 @@
             DependencyProperty.Register("GeometryMargin", typeof(Thickness), typeof(GeometryPresenter),
                 new FrameworkPropertyMetadata(default(Thickness)));
 
+        /// <summary>
+        /// Passing a null callback selects the constructor without a default value, so Stroke
+        /// defaults to null and has no change handler.
+        /// </summary>
         public static readonly DependencyProperty StrokeProperty =
             DependencyProperty.Register("Stroke", typeof(Brush), typeof(GeometryPresenter),
                 new FrameworkPropertyMetadata(default(PropertyChangedCallback)));
@@ -70,6 +77,21 @@
             DependencyProperty.Register("StrokeThickness", typeof(double), typeof(GeometryPresenter),
                 new FrameworkPropertyMetadata(1.0d));
 
+        /// <summary>
+        /// Clockwise rotation in degrees about the center of the geometry's bounds. NaN and
+        /// infinite values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty GeometryAngleProperty =
+            DependencyProperty.Register("GeometryAngle", typeof(double), typeof(GeometryPresenter),
+                new FrameworkPropertyMetadata(0d, OnGeometryOrientationChanged), IsFiniteAngle);
+
+        /// <summary>
+        /// Swaps left and right about the center of the geometry's bounds, before any rotation.
+        /// </summary>
+        public static readonly DependencyProperty IsGeometryMirroredProperty =
+            DependencyProperty.Register("IsGeometryMirrored", typeof(bool), typeof(GeometryPresenter),
+                new FrameworkPropertyMetadata(false, OnGeometryOrientationChanged));
+
         public GeometryPresenter()
         {
             InitializeComponent();
@@ -87,6 +109,10 @@
             set => SetValue(BackgroundProperty, value);
         }
 
+        /// <summary>
+        /// Returns the instance that was set, or a frozen, oriented copy of it while GeometryAngle
+        /// or IsGeometryMirrored is in effect.
+        /// </summary>
         public Geometry? Geometry
         {
             get => (Geometry?)GetValue(GeometryProperty);
@@ -111,6 +137,18 @@
             set => SetValue(GeometryMarginProperty, value);
         }
 
+        public double GeometryAngle
+        {
+            get => (double)GetValue(GeometryAngleProperty);
+            set => SetValue(GeometryAngleProperty, value);
+        }
+
+        public bool IsGeometryMirrored
+        {
+            get => (bool)GetValue(IsGeometryMirroredProperty);
+            set => SetValue(IsGeometryMirroredProperty, value);
+        }
+
         public Brush? Stroke
         {
             get => (Brush?)GetValue(StrokeProperty);
@@ -122,5 +160,49 @@
             get => (double)GetValue(StrokeThicknessProperty);
             set => SetValue(StrokeThicknessProperty, value);
         }
+
+        private static bool IsFiniteAngle(object value)
+        {
+            var angle = (double)value;
+            return !double.IsNaN(angle) && !double.IsInfinity(angle);
+        }
+
+        private static void OnGeometryOrientationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(GeometryProperty);
+        }
+
+        private static object? CoerceGeometry(DependencyObject d, object? baseValue)
+        {
+            var presenter = (GeometryPresenter)d;
+            var isOriented = presenter.IsGeometryMirrored || presenter.GeometryAngle % 360d != 0d;
+            if (!(baseValue is Geometry geometry) || !isOriented)
+            {
+                return baseValue;
+            }
+
+            // An empty geometry has infinite bounds and therefore no usable center.
+            var bounds = geometry.Bounds;
+            if (bounds.IsEmpty)
+            {
+                return geometry;
+            }
+
+            var centerX = bounds.X + bounds.Width / 2d;
+            var centerY = bounds.Y + bounds.Height / 2d;
+
+            // The bounds include the geometry's own transform, so the orientation goes after it.
+            var matrix = geometry.Transform?.Value ?? Matrix.Identity;
+            if (presenter.IsGeometryMirrored)
+            {
+                matrix.ScaleAt(-1d, 1d, centerX, centerY);
+            }
+            matrix.RotateAt(presenter.GeometryAngle, centerX, centerY);
+
+            var oriented = geometry.CloneCurrentValue();
+            oriented.Transform = new MatrixTransform(matrix);
+            oriented.Freeze();
+            return oriented;
+        }
     }
 }
